When a user presses Save on the password hint page and the provisioning engine cannot read or update their record, the exception escapes the page. The user never gets back to the form and is not told whether anything was stored. A failed read or update should leave the user on the same page, with a clear message above the box saying whether nothing was saved or the result is uncertain, and that they can press Save again or cancel. A successful save must redirect exactly as it does today. Failures in obtaining the engine connection itself should keep surfacing as they do now.

The Save branch runs only when the page validates. It calls SavePasswordHintData inside a try block whose handler catches every exception and throws the same object again. SavePasswordHintData has the same shape: its whole body sits in a try block that ends in throw ex. Neither handler decides anything. The only effect of the two rethrows is to restart the stack trace, so whoever reads the failure later sees less about where it began.

For the user this means any failure in the provisioning engine leaves the page's event handler as an unhandled exception. What appears then is up to the base page or the application, probably a general error page. The code here offers no way back to the form and no word on whether the new question and answer were stored. A temporary backend fault is a likely thing to meet on a page that exists to write one user record, so the page should deal with it itself.

The natural model is the validation path. When Page.IsValid is false the handler does nothing, and the page shows again with its validators. A failed save should end the same way: no redirect, the same box, plus a message. I therefore make SavePasswordHintData return a bool, and the Save branch leaves the switch when it gets false. The redirect code below that point stays as it is and is reached only after a successful write.

I consider catching everything in the Save branch and showing one message there, which would be shorter. The trouble is that one message cannot be honest about both kinds of failure. If reading the record or filling in the new values fails, SetUserData has not been called and the page can say firmly that nothing was saved. If SetUserData itself throws, the engine may have stored the values before the error reached us, so the page can only say that the save is not confirmed. Two separate try blocks inside SavePasswordHintData follow that line exactly.

The call to CurrentProvEngine moves above both blocks. At present it sits inside the outer try, but since that handler only rethrows, its exceptions already leave the page. Keeping it outside the new handlers preserves that. A missing connection probably means the login has gone, and inviting the user to press Save again would be bad advice. It also now runs before the three values are read from the box, which should not matter because those are plain property reads as far as this method uses them.

Moving the write into its own block means thisUser has to be visible to both, so it is declared before the first try and assigned inside it. Every path through the first handler returns false, so the compiler can see that thisUser is assigned by the time SetUserData uses it. I keep the filling of the record in this method and do not pass thisUser to a helper that changes it, since that would quietly depend on UserData being a reference type.

The message needs a home in the page. BackendMsgSummary sounds like a candidate, but nothing in this code shows a way to hand it a text, and I do not want to guess at one. A small panel between the summary and the box is enough. RenderForm creates it hidden on each request, and the failure path fills in the text and makes it visible. Because rendering comes after the command event, a change made in the handler still reaches the output.

View state is the trap here. If the panel became visible after one failed save and that state were kept, it would come back on the next postback. A user who then clears a required field and presses Save would see validators together with an old failure message for an attempt that never reached the engine. Switching view state off for the panel avoids this: each request starts with it hidden, and only a failure in that same request shows it.

Take a user who enters the question "First pet?" and presses Save while SetUserData throws a TimeoutException. Under the present lines the inner handler rethrows it, the outer handler rethrows it again, and it leaves PasswordHintBoxCommand. Under the new lines the second handler calls ShowSaveError and returns false, the switch ends, and the page renders with the text saying the details may not have been saved. If GetUserInfo throws instead, the first handler runs, SetUserData is never called, and the text says that nothing has been saved.

Now take a save that works, with GracePeriodTime in session set to "3". Today SavePasswordHintData returns normally and the code goes on to the session check, which sends the user to the grace period notice. With the new lines the method returns true, the break is skipped, and the same check runs on the same value. A null or empty value still leads to the default page. Nothing in the session is touched on a failure, so a later successful attempt makes that choice from the same data.

Catching the exception has a cost: something that used to reach the application's error handling now stops here. I do not want to put the exception text in front of the user, since it is written for operators and may mean nothing to them. I pass the exception to the page trace through Page.Trace.Warn instead, which keeps it available when tracing is switched on. If operators rely on the application error handler to hear about these faults, that has to be checked before this goes out, because they would no longer arrive there.

The new texts go through the same underscore function as the box title. They are probably looked up in a string resource, so translations will need entries for them, and what the function does with an unknown key has to be checked. I write them as readable sentences so that they still make sense if the key itself is displayed. The second line, about trying again or cancelling, is the same for both failures, so it lives in the panel permanently and only the reason changes.

Whether the box still shows what was typed depends on how the box handles postback values, including the LoadForm call. The new path does nothing to the box, so it should behave just as it does after a failed validation. A secret answer field in password mode would probably come back empty, as such fields normally do. That is acceptable here, because the user is then asked for it again on the next Save.

Tests should use an engine connection that can be told to throw. One case makes GetUserInfo throw and asserts that SetUserData is not called, that there is no redirect, and that the panel shows the "nothing has been saved" text. A second makes SetUserData throw and asserts the uncertain wording. A third follows a failed save with a postback that does not validate and asserts that the panel is hidden. The last two cover success with a filled and an empty GracePeriodTime, and an exception from CurrentProvEngine that still leaves the page.

@@ -3,7 +3,8 @@
  * builds a SetPasswordHint box next to a backend message summary and loads its data; the box's
  * buttons call PasswordHintBoxCommand. Save, when the page validates, writes the values onto the
  * current user's record through the provisioning engine and redirects to the grace period notice
- * or the default page; Cancel returns to the login page.
+ * or the default page. When the record cannot be read or written, Save stays on this page and
+ * shows a message above the box. Cancel returns to the login page.
  */
 using System;
 using System.Web;
@@ -26,6 +27,10 @@
 		// Secret Question Controls
 		private SetPasswordHint m_password_hint_box;
 
+		// Message above the box, shown only in the request in which a save fails.
+		private Panel m_save_error_panel;
+		private LiteralControl m_save_error_text;
+
 		public SetPasswordHintAnswer()
 		{
 			// Stylesheets are registered in the constructor, before any rendering.
@@ -56,6 +61,8 @@
 			BackendMsgSummary backendMsgSummary = new BackendMsgSummary(TABLE_WIDTH);
 			backendMsgSummary.Table.Attributes.Add("align", "center");
 			compPanel.Controls.Add(backendMsgSummary);
+			//create the (hidden) message for a failed save
+			compPanel.Controls.Add(CreateSaveErrorPanel(TABLE_WIDTH));
 			compPanel.Controls.Add(m_password_hint_box);
 			form += compPanel;
 
@@ -79,13 +86,11 @@
 					// again with its validators.
 					if (Page.IsValid)
 					{
-						try
-						{
-							SavePasswordHintData();
-						}
-						catch (Exception ex1)
-						{
-							throw ex1;
+						// A failed save has already put its message on the page, so the user
+						// stays here and can try again.
+						if (!SavePasswordHintData())
+						{
+							break;
 						}
 						// A non-empty GracePeriodTime in session sends the user to the grace
 						// period notice; null or empty goes to the default page.
@@ -109,23 +114,28 @@
 			}
 		}
 
-		private void SavePasswordHintData()
-		{
+		// Returns true when the provisioning engine has taken the new values. When the user's
+		// record cannot be read, filled in or written, shows a message and returns false.
+		private bool SavePasswordHintData()
+		{
+			// Kept outside the handlers below: without a connection, trying again does not help,
+			// so that exception leaves the page.
+			Minonex.WVH.IProvEngineConn provEngine = Minonex.CP.ConnectionManager.CurrentProvEngine();
+			UserData thisUser;
+
 			try
 			{
 				string altEmail = m_password_hint_box.AlternateEMail;
 				string secretQuestion = m_password_hint_box.SecretQuestion;
 				string secretAnswer = m_password_hint_box.SecretAnswer;
 
-
-				Minonex.WVH.IProvEngineConn provEngine = Minonex.CP.ConnectionManager.CurrentProvEngine();
 				// The user to update is the one logged into the current provisioning engine
 				// connection.
 				string userName =  provEngine.Login.user;
 				UserInfo userInfo = provEngine.GetUserInfo(new UserKey(userName));
 
 				//fill in the rest user fields
-				UserData thisUser = userInfo.User;
+				thisUser = userInfo.User;
 				thisUser.AlternateEMail = altEmail;
 				thisUser.SecretQuestion = secretQuestion;
 				// The answer is passed through SimpleEncrypt with USERPWD_KEY; the question and
@@ -137,16 +147,61 @@
 				// values.
 				string userDetails = Minonex.Lib.WVH.MinonexFormatter.Serialize(thisUser);
 				thisUser.UserDetails = userDetails;
-
+			}
+			catch (Exception ex)
+			{
+				// SetUserData has not been called yet, so the stored record is unchanged.
+				ShowSaveError(_("Your account could not be read or prepared. Nothing has been saved."), ex);
+				return false;
+			}
+
+			try
+			{
 				// Writes the changed user record back through the provisioning engine, passing
 				// null as the second argument.
 				provEngine.SetUserData(thisUser, null);
-
 			}
 			catch (Exception ex)
 			{
-				throw ex;
-			}
+				// The engine may have stored the values before it failed, so the message does
+				// not claim that nothing was saved.
+				ShowSaveError(_("An error occurred while saving. Your password hint details may not have been saved."), ex);
+				return false;
+			}
+
+			return true;
+		}
+
+		//message panel for a failed save, hidden until ShowSaveError is called
+		private Panel CreateSaveErrorPanel(Unit width)
+		{
+			m_save_error_text = new LiteralControl();
+
+			m_save_error_panel = new Panel();
+			m_save_error_panel.Width = width;
+			m_save_error_panel.HorizontalAlign = HorizontalAlign.Center;
+			m_save_error_panel.Style.Add("margin", "0 auto");
+			m_save_error_panel.Style.Add("color", "red");
+			// Without view state the message of one failed save does not come back on the next
+			// postback.
+			m_save_error_panel.EnableViewState = false;
+			m_save_error_panel.Visible = false;
+
+			m_save_error_panel.Controls.Add(m_save_error_text);
+			m_save_error_panel.Controls.Add(new LiteralControl("<br>"));
+			m_save_error_panel.Controls.Add(new LiteralControl(
+				_("Press Save to try again, or Cancel to return to the login page.")));
+
+			return m_save_error_panel;
+		}
+
+		//shows the reason to the user; the exception itself goes to the page trace only
+		private void ShowSaveError(string reason, Exception cause)
+		{
+			Page.Trace.Warn("SetPasswordHintAnswer", reason, cause);
+
+			m_save_error_text.Text = reason;
+			m_save_error_panel.Visible = true;
 		}
 	}//end class
 }//end namespace
